When a physician cannot be deleted because other data still refers to them, the warning only shows one fixed text. The user does not learn whether services, paraclinic services, prescriptions or medical notes are in the way, nor how many there are, and has to search all four by hand. The warning for a physician should also list each table that still holds references, by its table name, with the number of referring rows. Tables without references should not appear. Whether the deletion is allowed must not change, and a check that fails with an error should keep today's plain warning.

CanDeletePhysician asks one question with four branches: does anything in PID_SERVICES, PID_PARACLINIC_SERVICES, PRESCRIPTIONS or MEDICAL_NOTES still refer to this physician? Every branch selects the same column, PHYSICIANS.ID, so all rows that come back look alike. The method then looks only at HasRows, sets result to false, and shows Resources.ErrorDeletingPhysicianMessageText. By the time the warning appears, the information about which branch matched is gone; in fact it never leaves the database, because the select list does not carry it.

That matters more for a physician than the short message suggests. The first branch links by PHYSICIANS_ID, while the other three link by STENCIL_NO. A user who has cleared the services of a physician can still be refused because of a prescription that carries the same stencil number, and the message reads exactly the same both times. The check knows the answer in principle, so it is the natural place to report it.

The query therefore has to say where a reference comes from. I let each branch return two columns, the table name as a literal under USED_IN and COUNT(*) under USAGE_COUNT. The joins and the WHERE conditions stay as they are, so the set of rows being considered is the same as now. I could keep one row per reference and count them in C#, but a physician with years of work probably has a great many services, and there is no reason to carry all of those rows across when four numbers are enough. Running four separate commands would also work, but it would throw away the single UNION ALL query that is already here.

The aggregate has one consequence that I must not miss. A SELECT with COUNT(*) and no GROUP BY returns one row even when nothing matches, so the combined query always yields four rows. HasRows would then be true for every physician and nobody could ever be deleted. The verdict has to rest on the counts instead. Adding a HAVING clause to every branch would keep HasRows meaningful, but it would repeat the same condition four times, and the rows have to be read anyway to build the text.

I put the reading into a small private helper, DescribeUsages, which walks the reader and returns a line break, the table name and the count for every table whose count is above zero. An empty string means that nothing refers to the physician, so result becomes usages.Length == 0. Text and verdict come from the same loop and cannot disagree. The helper converts the count with System.Convert.ToInt32, since the integer type that COUNT(*) produces can differ between OLE DB providers. The null check on the reader stays in front of the call, so a null reader still leaves result at true as it does today.

Take physician 7 with two rows in PID_SERVICES, none in PID_PARACLINIC_SERVICES, three in PRESCRIPTIONS and none in MEDICAL_NOTES. The present query returns five rows, each holding 7, HasRows is true, and the user sees only the fixed resource text. With the new query four rows arrive with the counts 2, 0, 3 and 0. The result is still false, and the warning shows the same resource text followed by "PID_SERVICES: 2" and "PRESCRIPTIONS: 3" on lines of their own.

Now take physician 8 without any references. Today no rows come back, HasRows is false, and result keeps its initial true. In the new form four rows arrive, all with a count of 0, the helper returns an empty string, and result is true again. No warning is shown, because the ShowWarning call still sits behind the test on result.

The failure path needs some care, because a refusal can also come from an exception. I declare usages before the try block with an empty value, and it is assigned only once DescribeUsages has returned. If the command or the reading throws, even after some rows have been read, usages is still empty and the warning is the plain resource text. That is right: a half-read list would look complete and mislead the user.

For the labels I use the table names rather than friendlier words. The fixed text comes from the resources, and I do not want to put words in one particular language next to it here. The table names are precise, they match the query, and they can be swapped for translated labels later. I also keep this to the physician check, and I adjust the header comment, which currently says that a check passes only when the query yields no rows; that would no longer hold for physicians.

DeleteValidatorFactory creates this class with a parameterless constructor, and that keeps working, as does the signature of the method. A test against a small database should pin down that no references gives true, that a single row in each table alone gives false and names only that table, and that mixed references give the right counts. The case with no references is the most important one, since it is the one that a leftover HasRows test would break. It is still worth checking that ShowWarning displays line breaks properly, which it probably does.

@@ -2,9 +2,10 @@
  * Decides whether a person, foreign person or physician may be deleted by checking four tables for
  * rows that still refer to it. CanDelete routes the object kind to one of three private checks.
  * Each check runs a UNION ALL query over services, paraclinic services, prescriptions and medical
- * notes on the shared Database.Connection. A check returns true only when the query yields no rows
- * and no exception occurs. Otherwise it shows a warning from the resources and returns false, so
- * the caller gets both the verdict and the user message from one call.
+ * notes on the shared Database.Connection. A check returns true only when the query finds no
+ * references and no exception occurs. Otherwise it shows a warning from the resources and returns
+ * false, so the caller gets both the verdict and the user message from one call. The physician
+ * check also adds the referencing tables and their row counts to the warning.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -175,28 +176,31 @@
     /// <summary>
     /// The first branch links services to the physician by PHYSICIANS_ID, while the paraclinic,
     /// prescription and note branches link through the physician's STENCIL_NO, so a reference of
-    /// either kind blocks the deletion.
+    /// either kind blocks the deletion. The warning lists every table that still refers to the
+    /// physician together with the number of referring rows.
     /// </summary>
     private bool CanDeletePhysician(int physicianID)
     {     
       OleDbCommand dbCmd = Database.Connection.CreateCommand();
       OleDbDataReader dbReader = null;
       bool result = true;
+      // Stays empty if the check fails with an exception, so the warning then has no table list.
+      string usages = string.Empty;
       try
       {
-        dbCmd.CommandText = @"SELECT PHYSICIANS.ID
+        dbCmd.CommandText = @"SELECT 'PID_SERVICES' AS USED_IN, COUNT(*) AS USAGE_COUNT
                             FROM PID_SERVICES INNER JOIN PHYSICIANS ON PID_SERVICES.PHYSICIANS_ID = PHYSICIANS.ID
                             WHERE PHYSICIANS.ID = [DoctorID]
                             UNION ALL
-                           SELECT PHYSICIANS.ID
+                           SELECT 'PID_PARACLINIC_SERVICES' AS USED_IN, COUNT(*) AS USAGE_COUNT
                             FROM PID_PARACLINIC_SERVICES INNER JOIN PHYSICIANS ON PID_PARACLINIC_SERVICES.DOCTOR_STENCIL_NO =PHYSICIANS.STENCIL_NO
                             WHERE PHYSICIANS.ID = [DoctorID]
                             UNION ALL
-                           SELECT PHYSICIANS.ID
+                           SELECT 'PRESCRIPTIONS' AS USED_IN, COUNT(*) AS USAGE_COUNT
                             FROM PHYSICIANS INNER JOIN PRESCRIPTIONS ON PRESCRIPTIONS.PHYSICIAN_STENCIL_NO = PHYSICIANS.STENCIL_NO
                            WHERE PHYSICIANS.ID = [DoctorID]
                             UNION ALL
-                           SELECT PHYSICIANS.ID
+                           SELECT 'MEDICAL_NOTES' AS USED_IN, COUNT(*) AS USAGE_COUNT
                             FROM PHYSICIANS  INNER JOIN MEDICAL_NOTES ON MEDICAL_NOTES.STENCIL_NO = PHYSICIANS.STENCIL_NO
                            WHERE PHYSICIANS.ID = [DoctorID]";
 
@@ -207,9 +211,12 @@
           Database.Connection.Open();
         }
         dbReader = dbCmd.ExecuteReader();
-        if (dbReader != null && dbReader.HasRows)
-        {
-          result = false;
+        // Every branch returns one row even when its count is 0, so the counts decide here and
+        // not HasRows.
+        if (dbReader != null)
+        {
+          usages = DescribeUsages(dbReader);
+          result = usages.Length == 0;
         }
       }
       catch (System.Exception ex)
@@ -228,9 +235,28 @@
       }
       if (!result)
       {
-        Messages.ShowWarning(Resources.ErrorDeletingPhysicianMessageText);
+        Messages.ShowWarning(Resources.ErrorDeletingPhysicianMessageText + usages);
       }
       return result;
+    }
+
+    /// <summary>
+    /// Reads rows made of a table name and a reference count. Each table with at least one
+    /// reference gives a line break followed by, for example, "PRESCRIPTIONS: 3", ready to be
+    /// appended to a warning. The result is empty when no table holds a reference.
+    /// </summary>
+    private static string DescribeUsages(OleDbDataReader dbReader)
+    {
+      string usages = string.Empty;
+      while (dbReader.Read())
+      {
+        int usageCount = System.Convert.ToInt32(dbReader.GetValue(1));
+        if (usageCount > 0)
+        {
+          usages += System.Environment.NewLine + dbReader.GetString(0) + ": " + usageCount;
+        }
+      }
+      return usages;
     }
   }
 }
